Exporting part of the read audit means typing every segment name in full; the only shortcut is naming none, which takes everything. Let a segment argument ending in an asterisk select all retained segments whose names begin with the text before it. A pattern matching nothing must fail the export, overlapping arguments must not select a segment twice, and exact names must work as before.

Today the choice of segments has two extremes. If there are more than two positional arguments, positional[2..] goes to CaptureSnapshot exactly as typed; otherwise ReadAuditSegmentNames supplies every name in the retention directory that starts with SegmentPrefix. Nothing sits between them, so an operator who wants one run of segments has to spell out each name. An asterisk has no meaning here: it travels on as part of a literal name, which probably matches no segment at all.

I want a trailing asterisk to mean "starts with", resolved before the snapshot is captured. CaptureSnapshot then keeps receiving a plain array of names and needs no change. An option in the --key=value style is less attractive, because the command's summary describes those arguments as Host configuration, and a selection setting would get mixed up with it. A full glob or regular expression is more than the need: segment names share a common prefix, so matching the start of the name covers the useful case. An asterisk anywhere but at the end therefore stays literal.

Suppose the directory holds legacyapi-read-v1-a1, legacyapi-read-v1-a2 and legacyapi-read-v1-b1, and the argument is legacyapi-read-v1-a*. At present CaptureSnapshot gets a single string, asterisk included. Afterwards it gets the a1 and a2 names. With legacyapi-read-v1-a2 followed by legacyapi-read-v1-a*, it gets a2 and then a1, each once, because duplicates are dropped after expansion and the first position wins. A lone asterisk selects the same names as giving no segment argument. Matching is ordinal, like the existing prefix filter, and it runs over the output of ReadAuditSegmentNames, so a pattern can never pull in a file that the export of everything would leave out.

A pattern without a match must not quietly shrink the package, least of all when other arguments do match, since the person running the export would believe the period was covered. I throw an ArgumentException that quotes the pattern. The command's existing failure handling probably turns that into an error message and a non-zero result, but that still has to be checked. When no argument ends in an asterisk, the array is returned untouched and the directory is not listed for it, so exact names, including repeated ones, reach CaptureSnapshot just as they do now.

The summary comment needs a sentence on the pattern, with a reminder to quote it, because a shell may expand an unquoted asterisk against the current directory. Tests should pin down a pattern that picks some segments and leaves others, an exact name overlapping a pattern in either order, a lone asterisk, and a matching pattern combined with one that matches nothing, which must fail as a whole. One more case with only exact names should confirm that they pass through in the order given.

@@ -8,7 +8,8 @@
 /// builds the Host with its configuration (appsettings.json, environment, the --key=value
 /// arguments), captures the named sealed segments of the retention directory (all of them when
 /// none is named), writes the signed package to the output directory and prints the receipt.
-/// The key file is PEM or PKCS#8 DER.
+/// The key file is PEM or PKCS#8 DER. A segment-name ending in '*' selects every retained
+/// segment whose name starts with the text before it; quote it to keep the shell from expanding it.
 /// </summary>
 internal static class ReadAuditExportCommand
 {
@@ -45,7 +46,7 @@
             else
                 signer.ImportPkcs8PrivateKey(key, out _);
             var segments = positional.Length > 2
-                ? positional[2..]
+                ? SelectSegments(positional[2..], retention)
                 : ReadAuditSegmentNames(retention);
             var snapshot = export.CaptureSnapshot(segments);
             var receipt = export.Export(snapshot, positional[0], signer);
@@ -68,4 +69,35 @@
             .Where(name => name.StartsWith(SegmentPrefix, StringComparison.Ordinal))
             .ToArray();
     }
+
+    /// <summary>
+    /// Replaces each argument ending in '*' with the retained segments it matches, keeping the
+    /// argument order and naming no segment twice. Without such an argument the names are
+    /// returned as given.
+    /// </summary>
+    private static string[] SelectSegments(string[] arguments, ReadAuditRetentionOptions retention)
+    {
+        if (!arguments.Any(argument => argument.EndsWith('*')))
+            return arguments;
+
+        var retained = ReadAuditSegmentNames(retention);
+        var selected = new List<string>();
+        foreach (var argument in arguments)
+        {
+            if (!argument.EndsWith('*'))
+            {
+                selected.Add(argument);
+                continue;
+            }
+
+            var matches = retained
+                .Where(name => name.StartsWith(argument[..^1], StringComparison.Ordinal))
+                .ToList();
+            if (matches.Count == 0)
+                throw new ArgumentException($"No retained segment matches '{argument}'.");
+            selected.AddRange(matches);
+        }
+
+        return selected.Distinct(StringComparer.Ordinal).ToArray();
+    }
 }
